When a query asks for a parameter that cannot be resolved, the error text gives too little to act on. "Parameters not assigned" does not say which parameter was wanted. "Parameter '...' not found" shows the name after its "@" or "?" prefix is handled, not as it was written, and says nothing about what was supplied.

Both messages should quote the name exactly as requested. The not-found message should also list the supplied parameter names, kept short for long lists, and never show values. The present opening words, the exception type and the matching rules should stay as they are.

FindParameter has two throw statements, and both raise a bare System.Exception whose text is the only thing a person gets to work with. The first throws the fixed sentence "Parameters not assigned". The second joins "Parameter '", the name and "' not found". Neither is wrong, but both leave the reader to reconstruct facts the method already holds when it throws.

The fixed sentence has the plainer gap. The requested name is right there as an argument, and the line just above even uses it to build a placeholder parameter when eh.d accepts rowLimit. When that check fails, the name is simply dropped from the text. In a statement with several parameters, nobody can tell which one triggered the failure.

The second message has a subtler flaw. Before comparing, the method overwrites its own argument with StringUtil.YE(name, 1) when the name starts with "@", or with "?" followed by something else. By the time the message is built, the caller's spelling is gone. YE with 1 probably drops the first character, so the text shows a name that appears nowhere in the statement in that form. Someone searching their SQL for the quoted text finds the parameter only as part of a longer spelling, mixed in with any other use of the same letters.

Take a request for "@idd" when "@id" and "@name" are supplied. Today the text is "Parameter 'idd' not found", assuming YE drops the prefix. With the new lines it becomes "Parameter '@idd' not found. Supplied parameters: '@id', '@name'". The typing slip is obvious as soon as the two spellings sit side by side, without a debugger or a look at the calling code.

For the other failure, take a request for "@id" with nothing supplied and a rowLimit that eh.d does not accept. Today the text is "Parameters not assigned". It becomes "Parameters not assigned: '@id' was requested, but none were supplied". I keep the opening words of both messages, because some code or some person may look for them at the start of the text. Code that compares the whole message for equality would notice the difference, and that still has to be checked among the callers.

To keep the caller's spelling I stop overwriting name and put the shortened form in a separate local, lookupName. The alternative is to save a copy of the original and go on overwriting the argument, but then two variables hold names and the one called name is the altered one. With lookupName the roles are clear: it goes to NameHelper.O, and name goes to the message. A request without a prefix gets lookupName equal to name, so the comparison receives the same values as before.

The listed names come straight from parameter.d(), with whatever prefix they were supplied with. I could list the shortened forms, since those are what the comparison uses, but that would repeat the flaw I am removing. A person fixes the problem in the code that supplies the parameters, and that code contains the full spelling. Only names go into the text. Values can be personal or very large, and they do not help explain why a name fails to match.

A statement with a long generated list of parameters could turn the message into a wall of text, so I cap the names at ten and count the rest. With twelve supplied parameters, "@p1" to "@p12", the list runs through '@p10' and ends with " and 2 more". With exactly ten, all ten appear and there is no suffix, because the suffix needs a count above the limit. The limit sits in a named constant, so the number is easy to find and adjust.

The wording goes into small private static methods beside LogMessage and LogError, which are already static and deal with message text. Building the list inline would bury the short lookup under string handling. I use System.Text.StringBuilder by its full name, as the throws already do with System.Exception, so no new using directive is needed. The list is walked with the same kind of foreach over QueryParameter that the lookup uses, and that second walk happens only when the lookup has already failed.

A few odd inputs deserve a thought. A lone "?" is not shortened, so it is compared and quoted as "?". An empty requested name still fails at name[0], as the comment there says, and I leave that alone because it is a different question from the wording. An empty supplied name cannot reach the new list, since the loop reads parameterName[0] for every entry before it gives up and would already have thrown. A null requested name in the unassigned case is harmless, because string.Concat treats null as empty text and the message just shows an empty pair of quotes.

The exception type, the order of the checks and the placeholder returned when eh.d accepts rowLimit all stay the same. I do not introduce a more specific exception class, tempting as it is, because callers may depend on the present type and the need here is only for better words. The opening comment of the source describes how FindParameter behaves, so I extend it with what the messages contain, including the promise that values are left out. That gives a later maintainer a reason to hesitate before adding them.

A test should pin down the full text for the "@idd" case, including the prefix in the quoted name and the order of the supplied names. It should cover lists of one, ten and eleven names, since the separator and the suffix change at those points; eleven should end in " and 1 more". Another case should check the unassigned text with its requested name. Finally, a successful lookup of "?id" against a supplied "@id" is worth keeping as a check that the comparison still works on the shortened forms and that only the wording has moved.

@@ -4,7 +4,9 @@
  * built on first request. An alias registry maps lowercased names, with null becoming the empty
  * string, to entries that keep one binding per GroupExpression in arrival order. RegisterAlias
  * fills the registry; TryConsumeAlias, HasAlias and ReleaseAlias read or commit it. GetRowLimit
- * and FindParameter change their answers based on eh checks of rowLimit.
+ * and FindParameter change their answers based on eh checks of rowLimit. When FindParameter fails,
+ * its message quotes the name as the caller wrote it. If other parameters were supplied, the
+ * message lists their names too, but never their values.
  */
 namespace QueryRewriting {
     using System;
@@ -28,6 +30,11 @@
 using k6;
 
 internal class QueryRewriteContext : QueryContext2 {
+        /// <summary>
+        /// How many supplied names a "not found" message spells out. Any names beyond that are only
+        /// counted, so a long parameter list does not swamp the message.
+        /// </summary>
+        private const int MaxListedParameters = 10;
         private ExecutionContext context;
         private ParameterList parameters;
         private RewriteOptions options;
@@ -57,6 +64,42 @@
         {
             LogMessage(6, message, builder);
         }
+        /// <summary>
+        /// Text for a lookup made when no parameters were supplied at all. Example:
+        /// "Parameters not assigned: '@id' was requested, but none were supplied".
+        /// </summary>
+        private static string DescribeUnassigned(string requestedName) {
+            return string.Concat("Parameters not assigned: '", requestedName, "' was requested, but none were supplied");
+        }
+        /// <summary>
+        /// Text for a lookup that matched none of the supplied parameters. Example:
+        /// "Parameter '@idd' not found. Supplied parameters: '@id', '@name'".
+        /// </summary>
+        private static string DescribeNotFound(string requestedName, ParameterList supplied) {
+            return string.Concat("Parameter '", requestedName, "' not found. Supplied parameters: ", ListParameterNames(supplied));
+        }
+        /// <summary>
+        /// Quotes the names in list order, with the prefix they were supplied with. After
+        /// MaxListedParameters names the rest are summed up, as in "'@p10' and 2 more". Values are
+        /// left out on purpose.
+        /// </summary>
+        private static string ListParameterNames(ParameterList supplied) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (QueryParameter parameter in supplied) {
+                if (count < MaxListedParameters) {
+                    if (count > 0) {
+                        text.Append(", ");
+                    }
+                    text.Append("'").Append(parameter.d()).Append("'");
+                }
+                count++;
+            }
+            if (count > MaxListedParameters) {
+                text.Append(" and ").Append(count - MaxListedParameters).Append(" more");
+            }
+            return text.ToString();
+        }
         public QueryRewriteContext(ExecutionContext context, int rowLimit, RewriteOptions options) {
             this.context = context;
             this.options = options;
@@ -236,25 +279,28 @@
                 if (eh.d(rowLimit)) {
                     return new QueryParameter(name, 16, (object)"0");
                 }
-                throw new System.Exception("Parameters not assigned");
+                throw new System.Exception(DescribeUnassigned(name));
             }
             // The same prefix rule applies to the requested name and to each listed name before
             // NameHelper.O compares them. Example: "@id" and "?id" pass through
             // StringUtil.YE(name, 1), while a lone "?" does not. An empty name throws
             // IndexOutOfRangeException at name[0].
+            // Only lookupName is changed by the rule. name keeps the caller's spelling, which the
+            // "not found" message quotes.
+            string lookupName = name;
             if (name[0] == '@' || (name[0] == '?' && name.Length > 1)) {
-                name = StringUtil.YE(name, 1);
+                lookupName = StringUtil.YE(name, 1);
             }
             foreach (QueryParameter parameter in list) {
                 string parameterName = parameter.d();
                 if (parameterName[0] == '@' || (parameterName[0] == '?' && parameterName.Length > 1)) {
                     parameterName = StringUtil.YE(parameterName, 1);
                 }
-                if (NameHelper.O(name, parameterName)) {
+                if (NameHelper.O(lookupName, parameterName)) {
                     return parameter;
                 }
             }
-            throw new System.Exception(string.Concat("Parameter '", name , "' not found"));
+            throw new System.Exception(DescribeNotFound(name, list));
         }
         /// <summary>
         /// Keeps one binding per GroupExpression plus the order in which expressions first arrived.
